When a lesson group opens, its icons slide out of the icon the player tapped. When the cover is tapped to close the panel, nothing leads back: the icons vanish from wherever they are, so the player loses track of which group they were in. Closing should mirror opening, with the icons travelling back to the tapped icon while the panel goes away, in the same short time closing takes now. It must also look right when the cover is tapped before the icons have settled, and further taps during closing should do nothing. A panel opened without a tapped icon closes as it does today.

The opening already has a clear idea behind it. When `CreateIconsList` receives a `fromIcon`, each new icon is placed at that icon's world position and moved to its slot with `DOLocalMove(pos, 0.3f)`. `Close` has no counterpart: it passes the panel to `TaskUtils.DestroyTrf` with 0.2 and clears `instance`. The icons get no movement of their own, so the link between the group and its home icon exists only on the way in.

The cause is that, apart from the icons themselves, nothing needed for the way back is kept. `fromIcon` is a parameter that is gone once `CreateIconsList` returns, and the tweens it starts are not stored either. `Close` therefore knows neither where to send the icons nor how to stop a slide that is still running. I need both: a reference to the tapped transform and a handle on the current movement.

For the first I keep the `Transform` in `origin`, not a copy of its position. Reading the position at closing time is more honest if the home icon has moved meanwhile, and a Unity object that has been destroyed compares equal to null, so one check covers both a panel opened without an icon and an icon that has disappeared. In either case `SlideBack` leaves the icons where they stand and the panel is destroyed on the same 0.2-second schedule.

For the second I group the per-icon tweens into one DOTween `Sequence`, using `Join` so that they all start together. The obvious alternative is calling `DOKill` on each icon's transform, but that would also stop any tween the icon controller itself might run on that transform. One sequence gives me a single thing to kill, and it holds only movement this panel started. The individual moves keep their targets and their 0.3 seconds, so opening should look as it does now.

An early tap is the case that makes the handle necessary. Say an icon's slot is at local x 2 and the cover is tapped 0.1 seconds after opening. Under the present lines the slide to x 2 has 0.2 seconds left and simply keeps going outwards while the panel is being destroyed. If I only added a second tween, the two would pull the same transform in opposite directions. With the new lines `SlideBack` kills the opening sequence first, and the return starts from wherever the icon has got to.

Depth needs some thought. Opening starts the icons at the full world position of the tapped icon, including its z. The panel probably sits well in front of the home screen, so using that z on the way back would send the icons behind the dark cover. I take x and y from `origin` and z from the panel's own transform. With a tapped icon at world (-3, 1, 0) and a panel at depth -30, the target is (-3, 1, -30). An icon resting in its slot already has local z 0, so it stays at the panel's depth for the whole return.

Repeated taps matter more now than before. The cover probably remains tappable during the 0.2 seconds, and today every tap runs all of `Close` again, including the unconditional `instance = null`. If another panel had been registered in between, the second tap would drop that newer panel's reference, although `OnDestroy` is careful to avoid exactly that. With the return slide, a second tap would also restart the movement with a fresh 0.2 seconds, too late to finish. A `closing` flag makes the first tap count and the rest return at once.

The return and the destruction share `CloseTime`, so they end at practically the same moment and either may come first. I want no tween left pointing at destroyed icons, so `OnDestroy` kills whatever sequence is current. That also covers the panel being torn down in some other way halfway through a slide. The null-conditional call is there because `slide` is never assigned when the panel opens without a tapped icon.

The shared reference is still cleared immediately in `Close`. The home scene only scrolls when `LessonsGroup.IsInstance` is false, and a group icon uses the same property to decide whether to open a panel, so both become available again as soon as closing starts, as they do now. A scroll begun in those 0.2 seconds could shift the home icon slightly away from the fixed target. I accept that, because holding the reference longer would delay input to perfect a very short animation.

A play-mode test should open a panel from a known transform, let it settle, close it, and check that the icons approach that transform in x and y while keeping the panel's z. It should also close partway through opening and see no further outward movement, tap twice with a new panel created in between and find the new one still registered, and close once with a null `fromIcon` and once with a destroyed one, expecting the icons to hold still and no exception.

@@ -3,7 +3,8 @@
  * in centred rows and closes when its dark cover is tapped. Instance creates the panel on demand,
  * and CreateIconsList fills it. The created icon controllers are kept so that
  * GetLessonIconController can find one by lesson. Close and OnDestroy clear the shared reference,
- * so the next Instance call builds a fresh panel.
+ * so the next Instance call builds a fresh panel. On closing, the icons slide back to the icon that
+ * was tapped to open the panel.
  */
 using System.Collections.Generic;
 using Cyvibex.Handlers;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The panel that opens over the home screen when a grouped lesson's icon is tapped: the icons of
     /// the group's lessons in rows on a dark cover. While it is open the home screen does not scroll; a
-    /// tap on the cover closes it.
+    /// tap on the cover closes it and sends the icons back to the tapped icon.
     /// </summary>
     public class LessonsGroup : CyvibexController
     {
@@ -27,6 +28,20 @@
         static LessonsGroup instance;
         readonly List<LessonIconController> icons = new List<LessonIconController>();
         SunSprite overlay;
+
+        /// <summary>The seconds the icons take to reach their slots.</summary>
+        const float OpenTime = 0.3f;
+        /// <summary>The seconds the icons take to slide back, and the delay of the destroy.</summary>
+        const float CloseTime = 0.2f;
+        /// <summary>
+        /// This is the tapped icon the panel grew out of, or null when it was opened without one.
+        /// </summary>
+        Transform origin;
+        /// <summary>
+        /// This is the latest slide of the icons, out or back, or null when there was none.
+        /// </summary>
+        Sequence slide;
+        bool closing;
 
         public static bool IsInstance => instance != null;
 
@@ -48,6 +63,9 @@
         /// <summary>Shows the lessons' icons, growing out of the tapped icon.</summary>
         public void CreateIconsList(Transform fromIcon, int[] lessonNumbers)
         {
+            origin = fromIcon;
+            // All icons move in one sequence, so that closing can stop them together.
+            if (fromIcon != null) slide = DOTween.Sequence();
             overlay = TaskUtils.OverlayFadeIn(transform, 1f, 0.6f, 0.3f);
             // Tapping the cover closes the whole panel.
             overlay.gameObject.AddComponent<ButtonS>().SubscribeOnButtonClick((int id) => Close());
@@ -71,9 +89,9 @@
                 if (fromIcon != null)
                 {
                     // The icon starts at the tapped icon's world position and slides to its slot
-                    // over 0.3 seconds.
+                    // over OpenTime.
                     icon.transform.position = fromIcon.position;
-                    icon.transform.DOLocalMove(pos, 0.3f);
+                    slide.Join(icon.transform.DOLocalMove(pos, OpenTime));
                 }
                 icons.Add(icon);
             }
@@ -85,16 +103,43 @@
             return icons.Find(c => c != null && c.Lesson != null && c.Lesson.number == lesson.number && c.Lesson.language == lesson.language);
         }
 
+        /// <summary>Sends the icons back to the tapped icon and destroys the panel.</summary>
         void Close()
         {
-            TaskUtils.DestroyTrf(transform, false, 0.2f);
+            // The cover is still there until the destroy. A second tap on it must not restart the
+            // slide or clear the reference to a newer panel.
+            if (closing) return;
+            closing = true;
+            SlideBack();
+            TaskUtils.DestroyTrf(transform, false, CloseTime);
             // The reference is cleared at once, not after the 0.2-second delayed destroy, so a new
             // Instance call made meanwhile gets a new panel.
             instance = null;
         }
 
+        /// <summary>
+        /// Moves the icons from where they are now to the tapped icon. They stay in place when there
+        /// is no tapped icon or it has been destroyed.
+        /// </summary>
+        void SlideBack()
+        {
+            // The cover can be tapped while the icons are still sliding out.
+            slide?.Kill();
+            if (origin == null) return;
+            // The depth is the panel's own, so the icons do not sink behind the cover.
+            Vector3 target = origin.position;
+            target.z = transform.position.z;
+            slide = DOTween.Sequence();
+            foreach (var icon in icons)
+            {
+                if (icon != null) slide.Join(icon.transform.DOMove(target, CloseTime));
+            }
+        }
+
         void OnDestroy()
         {
+            // No slide may go on moving icons that are destroyed with the panel.
+            slide?.Kill();
             // The reference is cleared only if it still points to this panel, so a newer panel
             // stays registered.
             if (instance == this) instance = null;
